The live standings always paint the local player's row the same pale yellow, so moving up or down a place shows only as a different number. That is easy to miss while fishing, and a change that happens while the panel is hidden leaves no trace at all. The player's row should turn green for about three seconds after a climb and red after a drop, then return to its usual colour. If the place changed while the panel was hidden, the signal should appear on reopening. A newly started tournament must not signal anything from the previous one.

The standings refresh every frame, as the comment in SetTournamentInstance says, and each refresh works out the player's place again with GetPlayerPlace. That value picks the lower window through GetSecondPartFirstPlace and nothing keeps it for the next frame. The panel therefore always knows where the player is now and never where the player was a moment ago, which is the one fact needed to say that something has just happened.

Colour is the only emphasis a row gets. SetValueForLabelWithName receives a player flag and picks one of two fixed colours: (1, 1, 0.5) for the player and (1, 1, 1) for everyone else. Take a player who goes from seventh to sixth. Under the present lines the row is pale yellow before and pale yellow after. The place number changes, but nothing draws the eye to it, and someone busy with a rod has little reason to read numbers.

The smallest useful signal is a temporary tint on the row that is already singled out. A separate label or an arrow would need a new element in the panel's layout, and extra text in the position cell would compete with the number. The tint fits the existing code, because every cell of the player's row already goes through the one branch that sets the yellow. Replacing that constant with GetPlayerRowColor reaches all the player's cells at once and leaves the white branch for other competitors as it is.

I need some state: the last known place, whether the latest move was a climb, and the time at which the tint ends. TrackPlayerPlace compares the fresh place with m_lastPlayerPlace, returns if they are equal, and otherwise records the direction and sets the end time to Time.time plus three seconds. RedrawStandings calls it straight after computing the place and before the window is chosen, so the rows drawn in that same pass already carry the new colour.

With values: the player is seventh, and at Time.time 40 the standings put them sixth. Six is less than seven, so m_placeImproved becomes true and the end time becomes 43. The row is drawn in (0.5, 1, 0.5) until 43, and from then on in the familiar (1, 1, 0.5). If they fall from sixth to eighth at 41.5, the direction flips, the end time moves to 44.5 and the row turns (1, 0.5, 0.5) at once. The latest move wins, which is what a player wants to know.

The first place seen has no predecessor. I use 0 for an unknown place, which is safe because real places are 1-based. When m_lastPlayerPlace is 0, TrackPlayerPlace only stores the new value and starts no tint. Without that rule, the first redraw of a player in seventh place would compare 7 with 0 and flash red as though they had just dropped.

The hidden panel needs its own thought. Hide only sets enabled to false on fishingTournamentPanel, so redrawing probably carries on in the background. If tracking carried on too, a three-second tint would come and go with nobody watching. I therefore skip the comparison while the panel is hidden and leave the stored place frozen. Suppose the panel closes at place 7 and the player reaches 5 meanwhile: on the first redraw after Show, 5 is compared with 7 and the row turns green. If they slipped to 9 and recovered to 7, nothing shows, which is fair because they are where they were.

For that I keep a private m_isHidden flag set by Hide and cleared by Show, instead of reading the enabled property back. It starts as false, so a panel that is displayed without anyone calling Show still tracks places normally. Should some other code hide the panel without going through Hide, tracking simply continues and the only loss is the signal on reopening. The fishing container creates this panel as a smart prefab; whether it always closes it through Hide still has to be checked.

A new tournament must start clean, since a place in one event says nothing about a place in the next. SetTournamentInstance resets the stored place and the end time, but only when the instance it receives differs from the current one. A caller could well pass the same tournament again each time it opens the panel, and an unconditional reset would then throw away the very place that the reopening case depends on. The check has to come before the assignment, while m_tournament still holds the old value.

Ties deserve a remark. The place follows the order of the Standings array, so if two competitors with equal points swapped positions between frames, the row would flash for a move that means little. I expect the order to be stable as long as the points do not change, but that depends on how the tournament sorts and should be checked. I would not hide such a swap here, because the printed place number really would change and the tint should agree with it.

Time.time suits the duration. It has the same value throughout a frame, so the position, name and score cells cannot end up in different colours when the tint expires. It also follows game time, which means that a tint stays put if the game is paused by time scale and runs out afterwards. The summary above SetValueForLabelWithName states that player rows are pale yellow, which stops being the whole truth, so it has to mention the brief change of colour too.

Tests should pin the transitions: no tint on the first place seen, green after 7 to 6, red after 6 to 8, and yellow again once three seconds have passed. They should also cover a change made between Hide and Show, the same tournament being set twice without losing the stored place, and a different tournament clearing both the place and a running tint. Other competitors' rows must stay white in every one of these cases. Public method signatures stay as they are, so existing callers need no adjustment.

@@ -71,6 +71,23 @@
 	/// Null until SetTournamentInstance runs, and Update skips redrawing while it is null.
 	/// </summary>
 	TournamentInstance	m_tournament;
+	/// <summary>
+	/// How long the player's row keeps its place-change color, in seconds.
+	/// </summary>
+	const float	PLACE_CHANGE_DURATION = 3f;
+	/// <summary>
+	/// The player's place at the last comparison, or 0 while no place is known yet.
+	/// </summary>
+	int	m_lastPlayerPlace = 0;
+	/// <summary>
+	/// True if the latest place change was a climb, false if it was a drop.
+	/// </summary>
+	bool	m_placeImproved = false;
+	/// <summary>
+	/// The Time.time value at which the player's row returns to its usual color.
+	/// </summary>
+	float	m_placeChangeEndTime = 0f;
+	bool	m_isHidden = false;
 	#endregion
 
     #region Unity messages
@@ -86,6 +103,13 @@
 	#region Public methods
 	public void SetTournamentInstance(TournamentInstance tournament)
 	{
+		// Places of another tournament are not comparable. Setting the same one again keeps the
+		// known place, so a change made while the panel was hidden is still signalled.
+		if (m_tournament != tournament)
+		{
+			m_lastPlayerPlace = 0;
+			m_placeChangeEndTime = 0f;
+		}
 		m_tournament = tournament;
 		// The condition text and competitor count are set once here; only the timer and standings
 		// refresh each frame.
@@ -96,11 +120,13 @@
     public void Show()
     {
         fishingTournamentPanel.enabled = true;
+        m_isHidden = false;
     }
 
     public void Hide()
     {
         fishingTournamentPanel.enabled = false;
+        m_isHidden = true;
     }
 	#endregion
 	
@@ -123,6 +149,7 @@
 		CompetitorInstance[] standings = m_tournament.Standings;
 		
 		int playerPlace = GetPlayerPlace(standings);
+		TrackPlayerPlace(playerPlace);
 		int secondPartFirstPlace = GetSecondPartFirstPlace(playerPlace, m_tournament.CompetitorsCount);
 		
 		//Top players first
@@ -194,7 +221,8 @@
 	
 	/// <summary>
 	/// Looks up a public field of this class by name and writes the text into it, tinting player
-	/// rows pale yellow and all other rows white. A name with no matching field makes GetField
+	/// rows pale yellow and all other rows white. For a short time after a place change, player
+	/// rows are green or red instead. A name with no matching field makes GetField
 	/// return null, and the next line then throws.
 	/// </summary>
 	private void SetValueForLabelWithName(string labelName, string labelValue, bool player)
@@ -206,9 +234,45 @@
 		label.label.text = labelValue;
 		
 		if (player)
-			label.labelColor = new Color(1f, 1f, 0.5f, 1f);
+			label.labelColor = GetPlayerRowColor();
 		else
 			label.labelColor = new Color(1f, 1f, 1f, 1f);
+	}
+	
+	/// <summary>
+	/// Compares the player's place with the last known one and starts the place-change color when
+	/// they differ. The first place seen only becomes the reference. Nothing is compared while the
+	/// panel is hidden, so a change made meanwhile is signalled once the panel is shown again.
+	/// </summary>
+	private void TrackPlayerPlace(int playerPlace)
+	{
+		if (m_isHidden || playerPlace == m_lastPlayerPlace)
+		{
+			return;
+		}
+		
+		if (m_lastPlayerPlace > 0)
+		{
+			m_placeImproved = playerPlace < m_lastPlayerPlace;
+			m_placeChangeEndTime = Time.time + PLACE_CHANGE_DURATION;
+		}
+		m_lastPlayerPlace = playerPlace;
+	}
+	
+	/// <summary>
+	/// Returns green shortly after a climb, red shortly after a drop, and pale yellow otherwise.
+	/// </summary>
+	private Color GetPlayerRowColor()
+	{
+		if (Time.time >= m_placeChangeEndTime)
+		{
+			return new Color(1f, 1f, 0.5f, 1f);
+		}
+		
+		if (m_placeImproved)
+			return new Color(0.5f, 1f, 0.5f, 1f);
+		else
+			return new Color(1f, 0.5f, 0.5f, 1f);
 	}
 	
 	/// <summary>
